While entering archery results, the keyboard can only move one target back with F9 or forward with F10. Finding the starters who still lack a run total means paging through every target and looking at each lane, so gaps are easily missed before a run is closed. F11 should go to the next target with a starter missing one of the two run totals, Shift+F11 to the previous one, wrapping around at the ends. The displayed target is saved first, and a rejected result keeps it on screen. The cursor should land in the first empty run total. If nothing is missing, say so.

The key handler shared by the spinner and the per-run boxes knows three keys: Enter moves focus, F9 presses the previous button and F10 presses the next button. None of them looks at what has been entered. An operator who wants to know whether a run is complete has to page through the targets and judge every lane by eye. The information is already in memory, because the start plan sits in a DataTable with one row per stand, including the stored run totals.

I first have to settle what "missing" means. The stored series joins the two run totals with a dollar sign, so "87$91" is complete, while "88$" lacks the second run and "$" lacks both. The obvious shortcut, testing whether the total is empty or zero, is not safe. A lane without entries probably gets a total of 0 when its target is saved, and 0 is also a score somebody can really shoot. The series keeps that difference: "0$0" has two entries and "$" has none. I therefore test the two parts of the series for blank text and ignore the total.

A null or empty series has fewer than two parts after splitting, so it counts as missing as well. I do not check whether a part is a number. Someone typed it, and the purpose here is to find empty boxes, not to validate input. One consequence is that a starter who has a stored total but no run totals is reported as open. That seems right for a panel in which the run boxes are the editable input.

Not every row of the plan deserves a stop. A start number of zero or less means there is no starter, so such a row must not count. The comment in the loading loop also says that a stand ending in any character other than A–F is shown in no lane. If I counted such a stand, the jump would land on a target with nothing to fill in and would return there on every round. I check the last character against TextBoxMap, which ties the rule to the lanes that really exist.

The target number comes from the leading digits of the stand. That rule is written out twice today, once while Init collects the targets and once while the current target is loaded, each with the same pattern and the same int.Parse. The search needs it a third time. I would rather have one small helper that all three use than a third copy, because a jump that reads "12C" differently from the loader would go to the wrong place. The helper keeps the pattern and the parsing as they are, so both existing loops select the same rows as before.

The cached table only knows what has been saved. If the operator has just filled the last gap on the displayed target and presses F11, the row still holds the old series. So the displayed target has to be saved before the search. DoSave returns null on success and an error object when a result is rejected, and in the error case I stop, leaving the target and its boxes where they are. DoSave presumably tells the user about the rejected result itself, so I add no second message.

Saving first also fits the normal navigation path. The header comment says that a change of the target number first saves the displayed target and refuses to switch if a result exceeds the maximum. After a successful save, currentTargetSaved should be true, so the load that follows the new spinner value should not store the same lanes again. I assign the new number to nupControl.Value and let Target_ValueChanged do the loading, because a second loading path would be one more thing to keep in step.

The spinner shares this key handler, so F11 can arrive while a number has been typed but not yet committed. Reading Value on a NumericUpDown validates pending text, which may itself change the target. I read the current number before saving, so that any such change has finished and the search starts from the number the spinner really holds.

For the search itself, I gather the open targets in a SortedSet. Going forward I take the first one above the current number, and if there is none I take the smallest. Going backward I take the last one below, or else the largest. Since the fallback covers the whole set, the current target is reached only when it is the only open one. In that case assigning the same Value raises no event, and the focus simply moves to the gap on the target already displayed.

Take a plan with 1A holding "87$91", 2A holding "88$", 4A holding "90$90" and 5C holding "$", with target 1 displayed. Today F11 matches no branch of the key handler and the panel stays on target 1. With the new branch, F11 goes to target 2 and puts the cursor in run 2 of lane A, because that is the empty total. A second F11 with nothing entered goes to target 5, lane C, run 1. A third finds nothing above 5 and wraps to 2. Shift+F11 from target 2 finds nothing below and goes to 5.

Now suppose the operator types 90 into run 2 of lane A on target 2 and presses F11. The save should turn the series into "88$90", so target 2 drops out and target 5 is the only one left. Once 5C has both totals, the next F11 finds an empty set and shows a short message that no target has missing results. Silence would be worse, since the operator could not tell a finished run from a key that did nothing.

Placing the cursor is worth the few extra lines. A target can have six lanes, and landing on it without focus would leave the operator searching again. I walk the lanes from A to F, skip those with an empty start number, and focus the first blank run total, run 1 before run 2. Only the totals are considered. The two count columns are not part of the definition of a gap, so an empty count neither makes a target open nor attracts the cursor.

I considered making F10 itself skip complete targets, but that would change a key people already use to review finished targets. Extra buttons would need a change to the form layout. Separate keys leave F9, F10 and Enter alone. The surrounding input control calls Init with the contest and the lap and returns the result of DoSave, and neither signature changes. Two things still have to be checked: whether the host window already uses F11, and whether some contests are shot over a single run, because their second total would then always be reported as missing.

A test should pin the series rule first: "87$91" and "0$0" are complete, while null, "", "$", "88$" and "$91" are not. It should then cover the walk from the example in both directions, including both wraps, a plan whose only open target is the current one, and a plan with none open. Further cases are a row without a starter, a stand such as "12G" that must never be a destination, and a result above the maximum, where F11 has to leave the displayed target and its text in place.

@@ -5,7 +5,8 @@
  * of each "Stand" value and sets up the navigation controls. After that, every change of the
  * target number goes through Target_ValueChanged to LoadCurrentTarget, which first saves the
  * displayed target with DoSave and refuses to switch if a result exceeds the discipline maximum.
- * Edits in the per-run boxes are summed at once into the read-only total columns.
+ * Edits in the per-run boxes are summed at once into the read-only total columns. F11 and
+ * Shift+F11 jump to the next or previous target on which a starter still lacks a run total.
  */
 using de.allalia.ChampionSeries.Framework.Objects.Rules;
 using de.allalia.ChampionSeries.Framework.Objects.StaticData;
@@ -106,10 +107,9 @@
                 string stand = row["Stand"].ToString();
                 if (!string.IsNullOrEmpty(stand))
                 {
-                    Match match = Regex.Match(stand, @"^\d+");
-                    if (match.Success)
-                    {
-                        targetSet.Add(int.Parse(match.Value));
+                    if (TryGetTargetNumber(stand, out int target))
+                    {
+                        targetSet.Add(target);
                     }
                 }
             }
@@ -226,6 +226,98 @@
             scrolling_locked = false;
         }
 
+        /// <summary>
+        /// Reads the target number from the leading digits of a stand, e.g. 12 from "12C". Returns
+        /// false for a stand without leading digits.
+        /// </summary>
+        private static bool TryGetTargetNumber(string stand, out int target)
+        {
+            Match match = Regex.Match(stand, @"^\d+");
+            target = match.Success ? int.Parse(match.Value) : 0;
+            return match.Success;
+        }
+
+        /// <summary>
+        /// Saves the displayed target and moves to the nearest target with a missing run total,
+        /// wrapping around at the ends. A rejected result keeps the displayed target on screen.
+        /// </summary>
+        private void JumpToOpenTarget(bool forward)
+        {
+            if (StartplanTable is null)
+            {
+                return;
+            }
+            // Read before saving, because reading Value commits a number still being typed.
+            int current = (int)nupControl.Value;
+            // The search reads the cached start plan, which only knows saved results.
+            if (!currentTargetSaved && DoSave() != null)
+            {
+                return;
+            }
+            SortedSet<int> openTargets = GetOpenTargets();
+            if (openTargets.Count == 0)
+            {
+                ModuleContext.Instance.MessageBoxes.ShowAlert("Es gibt keine Scheibe mit fehlenden Ergebnissen.");
+                return;
+            }
+            int next = forward
+                ? openTargets.Where(t => t > current).DefaultIfEmpty(openTargets.Min).First()
+                : openTargets.Where(t => t < current).DefaultIfEmpty(openTargets.Max).Last();
+
+            scrolling_locked = true;
+            nupControl.Value = next;
+            scrolling_locked = false;
+            FocusFirstMissingRun();
+        }
+
+        /// <summary>
+        /// Targets with at least one starter lacking a run total. Stands that are shown in no lane
+        /// are left out, because nothing could be entered for them.
+        /// </summary>
+        private SortedSet<int> GetOpenTargets()
+        {
+            SortedSet<int> openTargets = new SortedSet<int>();
+            foreach (DataRow row in StartplanTable.Rows)
+            {
+                string stand = row["Stand"].ToString();
+                if (TryGetTargetNumber(stand, out int target)
+                    && TextBoxMap.ContainsKey(stand[stand.Length - 1])
+                    && DBObjects.GetInt(row["StartNr"]) > 0
+                    && HasMissingRun(DBObjects.GetString(row["series"])))
+                {
+                    openTargets.Add(target);
+                }
+            }
+            return openTargets;
+        }
+
+        /// <summary>
+        /// True unless both run totals are present, e.g. for "88$" and "$" but not for "0$0".
+        /// </summary>
+        private static bool HasMissingRun(string series)
+        {
+            string[] split = (series ?? string.Empty).Split('$');
+            return split.Length < 2 || string.IsNullOrWhiteSpace(split[0]) || string.IsNullOrWhiteSpace(split[1]);
+        }
+
+        private void FocusFirstMissingRun()
+        {
+            foreach (char c in new[] { 'A', 'B', 'C', 'D', 'E', 'F' })
+            {
+                (TextBox _, TextBox tbSid, TextBox _, TextBox _, TextBox _, TextBox _, TextBox tbD1Total, TextBox _, TextBox _, TextBox tbD2Total, TextBox _, TextBox _) = TextBoxMap[c];
+                if (string.IsNullOrEmpty(tbSid.Text))
+                {
+                    continue;
+                }
+                TextBox missing = new[] { tbD1Total, tbD2Total }.FirstOrDefault(tb => string.IsNullOrWhiteSpace(tb.Text));
+                if (missing is not null)
+                {
+                    missing.Focus();
+                    return;
+                }
+            }
+        }
+
         private void Target_ValueChanged(object sender, EventArgs e)
         {
             // The revert runs with the handler detached, so restoring the old number does not
@@ -244,7 +336,8 @@
 
         /// <summary>
         /// Shared by the spinner and all per-run boxes. Enter moves focus forward in tab order,
-        /// wrapping at the end, and F9 and F10 act as the previous and next buttons;
+        /// wrapping at the end, and F9 and F10 act as the previous and next buttons. F11 jumps to
+        /// the next target with a missing run total, Shift+F11 to the previous one;
         /// SuppressKeyPress keeps the key from reaching the box.
         /// </summary>
         private void TextBoxSelection_KeyDown(object sender, KeyEventArgs e)
@@ -262,6 +355,11 @@
             else if (e.KeyCode == Keys.F10)
             {
                 btNavNext.PerformClick();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F11)
+            {
+                JumpToOpenTarget(!e.Shift);
                 e.SuppressKeyPress = true;
             }
         }
@@ -329,8 +427,7 @@
                 string stand = row["Stand"].ToString();
                 if (!string.IsNullOrEmpty(stand))
                 {
-                    Match match = Regex.Match(stand, @"^\d+");
-                    if (match.Success && int.Parse(match.Value) == target)
+                    if (TryGetTargetNumber(stand, out int rowTarget) && rowTarget == target)
                     {
                         // The lane is the last character of the stand, so "12C" fills lane C; a
                         // stand ending in any character other than A–F is shown in no lane.
